Registry updates for a boot image can only ever reach the image's SYSTEM hive. Whatever a RegistryUpdate element says, its .reg files are imported there, so settings meant for SOFTWARE or for the default user hive land in the wrong file without any error. Let each RegistryUpdate element choose its hive with an optional HiveFile attribute that accepts SYSTEM, SOFTWARE or DEFAULT in any letter case. A missing or empty attribute must keep targeting SYSTEM, so existing documents behave as before. Any other value should be refused as an invalid parameter, with a log entry naming the value and the accepted choices. The log should also show which hive each element targets.

The registry step builds one fixed path for every .reg file it handles: the mount folder joined with Windows, system32, config and SYSTEM. It checks that this file exists, loads it with reg.exe under the HiveName key plus "\hiv", and then goes on to the import. HiveName looks like a way to pick a hive, but it only supplies the key in the local registry under which the file is loaded. Nothing in the element has any influence on which file of the image is opened.

That makes for a quiet failure. Take a mount at C:\m, a RegistryUpdate with HiveName="HKLM", and a .reg file whose keys sit under HKEY_LOCAL_MACHINE\hiv\Microsoft, written with the image's SOFTWARE hive in mind. The present lines run reg.exe with load "HKLM\hiv" "C:\m\Windows\system32\config\SYSTEM". The import can then succeed, because a registry import creates whatever keys it is given, and the image ends up with a Microsoft key inside SYSTEM that nothing reads. No step has a reason to complain.

HiveName is not the right place to carry the choice. Documents already use it for the load key, and the .reg files are written against that same path, so giving it a second meaning would break both. A separate optional attribute, HiveFile, leaves the existing one alone. With HiveFile="SOFTWARE" the same example loads C:\m\Windows\system32\config\SOFTWARE under HKLM\hiv, and the Microsoft key lands where the author of the .reg file wants it.

I also consider guessing the hive from the contents of the .reg file. That does not work, because the keys are addressed beneath the neutral "\hiv" name and carry no sign of the hive they belong to. The document has to say it. The attribute belongs on RegistryUpdate and not on its children, since HiveName is already there and the children are read simply as file paths. Someone who needs two hives writes two elements, which the outer loop already handles.

The accepted values form a short fixed list: SYSTEM, SOFTWARE and DEFAULT. All three are files in the same config folder, so the path keeps its shape and only the last part varies. The alternative is to pass any text through and let the existence check decide, but then a misspelling shows up as a missing file in the image, which sends the reader looking at the WIM when the mistake is in the XML. A list also lets the error say what is allowed. Other hives can join it when there is a need for them.

Matching ignores case, in the same ordinal way the file compares other names, and the resolved name is always the spelling from the list. So HiveFile="software" gives SOFTWARE, both in the path and in the log. A value such as "SOFTWRE", or one with a stray leading space, matches nothing, and the method returns InvalidParameter before it looks at any of that element's files. I prefer refusing to falling back on SYSTEM, because a fallback would bring back exactly the silent misplacement this is meant to end.

A missing or empty attribute resolves to SYSTEM. For a document that never mentions HiveFile, the path, the load command and the missing-hive error are therefore the same as now. To keep that error text identical I lower-case the hive name inside it: the default still reads "Unable to find the system hive at:", while a SOFTWARE update reads "Unable to find the software hive at:". Leaving the word "system" fixed there would point at the wrong hive as soon as another one is chosen. The one input that changes meaning is a document that already carries a HiveFile attribute, which is ignored today; that seems very unlikely.

The check goes after the HiveName checks and before the test for child nodes. An element with a bad HiveFile and no children thus reports the bad value first, though the return value is InvalidParameter either way. Resolving the name once per element is enough, since the attribute cannot differ between its children, and the inner loop only reads the result. I also write one trace entry per element with the resolved hive, because the existing trace about mounting prints HiveName alone, and that says nothing about the file.

The load key stays HiveName plus "\hiv" for all three hives. Two elements that use the same HiveName but different hives could collide only if the first were still loaded when the second starts. The hive is probably unloaded after each child file, so they should not overlap, and I see no reason to invent a key per hive. The load keeps its 5000 limit. SOFTWARE is usually a larger file than SYSTEM in a boot image, so this value deserves a look on a real image, but I have no grounds to alter it now.

Three comments stop being true and need mending. One, in the main request handler, says that registry imports need the SYSTEM hive to exist; it has to speak of whichever hive the element is aimed at. Another, beside the path, says that only SYSTEM is ever loaded, and the third, above the load command, says that it is the SYSTEM hive that is loaded under the HiveName key. The attribute itself deserves a description on the registry method, since anyone writing these documents has to know its values and its default. If the documents are validated against a schema somewhere, that schema needs the attribute too, and this still has to be checked.

Callers see little of this. The XML section processing only compares the result of ProcessBootImageInjection with Success, so a refused HiveFile reaches it as one more failed injection. No public signature changes, and the two new list members and the lookup method are private to the class.

Tests should pin the name lookup first: null and the empty string give SYSTEM, "software" gives SOFTWARE, "Default" gives DEFAULT, and "SAM" gives null. Beyond that, a RegistryUpdate with HiveFile="SOFTWARE" should produce a load command whose file ends in config\SOFTWARE, the same element without the attribute should end in config\SYSTEM, and an unknown value should return InvalidParameter without starting reg.exe for that element.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public partial class SccmObjectInstaller
 	{
+		#region Registry hive names
+		/// <summary>
+		/// The hive file that registry updates go to when a RegistryUpdate element names none
+		/// </summary>
+		private const string DEFAULT_IMAGE_HIVE_FILE = "SYSTEM";
+
+		/// <summary>
+		/// The hive files under Windows\system32\config that a RegistryUpdate element may name
+		/// </summary>
+		private static readonly string[] supportedImageHiveFiles = new string[] { DEFAULT_IMAGE_HIVE_FILE, "SOFTWARE", "DEFAULT" };
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// handles BootImagePackage_InjectChanges requests
@@ -134,8 +146,9 @@
 			}
 			Log.Write(LogLevelEnum.TRACE, "SOI-PBII13", "ProcessBootImageInjection: Mounted the boot image.");
 
-			// The order is files, then registry, then drivers. Registry imports need the mounted
-			// Windows\system32\config\SYSTEM hive to exist, and the first failing step discards
+			// The order is files, then registry, then drivers. Registry imports need the hive file
+			// that each RegistryUpdate is aimed at (SYSTEM unless HiveFile names another) to exist
+			// in the mounted Windows\system32\config folder, and the first failing step discards
 			// every change made so far.
 			ret = this.CopyFilesIntoWim(bootImageNode, strMountPointDirectory);
 			if (ret != InstallerReturnValue.Success)
@@ -376,6 +389,11 @@
 		///	for this boot image</param>
 		/// <param name="mountPath">the path the WIM file has been mounted to</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Each RegistryUpdate element has a HiveName attribute, the registry key the hive is
+		/// loaded under, and an optional HiveFile attribute, the hive of the image to update.
+		/// HiveFile is SYSTEM, SOFTWARE or DEFAULT in any case, and SYSTEM when it is left out.
+		/// </remarks>
 		private InstallerReturnValue UpdateRegistryInWim(XmlNode bootImageNode, string mountPath)
 		{
 			Log.Write(LogLevelEnum.TRACE, "SOI-URIW01", "Updating the registry hives in the WIM");
@@ -416,6 +434,16 @@
 					return InstallerReturnValue.InvalidParameter;
 				}
 
+				// optional parameter for the hive file inside the image
+				string strHiveFileValue = IntegrationKitUtilities.GetXmlAttribute(registryUpdateNode, "HiveFile");
+				string strHiveFile = GetImageHiveFileName(strHiveFileValue);
+				if (strHiveFile == null)
+				{
+					Log.Write(LogLevelEnum.ERROR, "SOI-URIW17", "Hive file was not supported: " + strHiveFileValue + ". Supported values are: " + String.Join(", ", supportedImageHiveFiles));
+					return InstallerReturnValue.InvalidParameter;
+				}
+				Log.Write(LogLevelEnum.TRACE, "SOI-URIW18", "Registry files will be imported into the image hive: " + strHiveFile);
+
 				if (!registryUpdateNode.HasChildNodes)
 				{
 					// No regEdit templates were specified for updates
@@ -448,20 +476,20 @@
 
 					string strStdOut = string.Empty;
 
-					// Only the SYSTEM hive of the mounted image is ever loaded, whatever name the
-					// HiveName attribute gives.
-					string systemHivePath = Path.Combine(mountPath, "Windows" + Path.DirectorySeparatorChar + "system32" + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "SYSTEM");
-
-					if (!File.Exists(systemHivePath))
-					{
-						Log.Write(LogLevelEnum.ERROR, "SOI-URIW10", "Unable to find the system hive at: " + systemHivePath);
-						return InstallerReturnValue.Error;
-					}
-
-					// The SYSTEM hive of the mounted image is loaded under the HiveName key plus
+					// The HiveFile attribute alone decides which hive of the mounted image is
+					// loaded. HiveName only gives the key it is loaded under.
+					string imageHivePath = Path.Combine(mountPath, "Windows" + Path.DirectorySeparatorChar + "system32" + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + strHiveFile);
+
+					if (!File.Exists(imageHivePath))
+					{
+						Log.Write(LogLevelEnum.ERROR, "SOI-URIW10", "Unable to find the " + strHiveFile.ToLowerInvariant() + " hive at: " + imageHivePath);
+						return InstallerReturnValue.Error;
+					}
+
+					// The chosen hive of the mounted image is loaded under the HiveName key plus
 					// "\hiv". The .reg file being imported has to address keys beneath that same
 					// path for its values to land in the image.
-					if (RunCommandLineWrapper(regEditPath, "", "load \"" + strHiveName + "\\hiv\" \"" + systemHivePath + "\"",
+					if (RunCommandLineWrapper(regEditPath, "", "load \"" + strHiveName + "\\hiv\" \"" + imageHivePath + "\"",
 						5000, ref strStdOut) != 0)
 					{
 						Log.Write(LogLevelEnum.ERROR, "SOI-URIW11", "n error occurred mounting the hive : " + strHiveName);
@@ -502,6 +530,30 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// This method turns the HiveFile value of a RegistryUpdate element into the name of a
+		/// hive file in the image
+		/// </summary>
+		/// <param name="hiveFileValue">value of the HiveFile attribute, which may be null or empty</param>
+		/// <returns>the hive file name, or null if the value is not supported</returns>
+		private static string GetImageHiveFileName(string hiveFileValue)
+		{
+			if (String.IsNullOrEmpty(hiveFileValue))
+			{
+				return DEFAULT_IMAGE_HIVE_FILE;
+			}
+
+			foreach (string supportedHiveFile in supportedImageHiveFiles)
+			{
+				if (String.Compare(hiveFileValue, supportedHiveFile, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return supportedHiveFile;
+				}
+			}
+
+			return null;
+		}
 
 		private InstallerReturnValue CopyFilesIntoWim(XmlNode bootImageNode, string mountPath)
 		{
